The gameplay bucket's keys can only be discovered by handing it a dictionary to fill. Code that wants to act on every gameplay key, such as clearing gameplay progress, or that wants to know whether a given key belongs to this bucket, has to build a throwaway dictionary or copy the list by hand. A hand-copied list drifts whenever a key is added. The bucket should let callers list its keys in registration order and ask whether a string is one of them, with the same exact, case-sensitive matching. Registration into the shared dictionary should keep working as it does now.

Today `AddKeys` is the only place that knows which strings belong to this bucket. It calls `keyBucketDict.Add` fifteen times, once for each public constant from `TUTORIAL_PLAYED` through `END_OF_FTUE_TIME`, and each entry points at `this`. The constants are public, so a caller can read any single one, as the score code does with `SCORE`, `BEST_SCORE`, `GAMES_PLAYED` and `TIMES_BEATEN_HIGHSCORE`. Nothing answers the question "which keys are gameplay keys" except running `AddKeys` against a dictionary. The header comment also says a dictionary holds none of these keys until `AddKeys` has run on it.

That is the gap. Walking the gameplay keys, for example to wipe them for a fresh start, means either building a scratch dictionary, where a second registration into a shared one would throw, or keeping a parallel list somewhere else. A parallel list is the weaker choice, because a sixteenth key added to the constants and to `AddKeys` would quietly be left out of it.

I want one private static array, `ALL_KEYS`, that names every key in exactly the order `AddKeys` uses now. Everything else reads from it. A public static `Keys` property hands out a `ReadOnlyCollection<string>` wrapped around that array and typed as `IReadOnlyList<string>`. Callers get a count and indexer, they cannot cast it back to a `string[]` and overwrite entries, and the wrapper is built only once. That needs `System.Collections.ObjectModel` in the usings. A public static `OwnsKey(string)` answers membership, and `AddKeys` becomes a loop over the array. Because the keys are compile-time constants, static members fit. Nothing here depends on the instance, and a caller does not need a bucket object to ask. I make `READ_ONLY_KEYS` come after `ALL_KEYS` in the text because static field initializers run in textual order.

I could instead collect the keys by reflecting over the public const fields. That would tie membership to every future constant, even one that is not meant to be registered. It would also lose the explicit registration order. I could also keep the fifteen `Add` calls and write a second list beside them, but that brings back the drift problem inside the same class. A single array keeps the constants, the registration and the new queries in step.

`OwnsKey` compares with `string.Equals`, which is ordinal and case-sensitive, like the default string comparer a plain `Dictionary<string, BucketBase>` uses. This matters most for `UNVIEWED_MODEL`, whose value is upper-case while every other key is lower snake case. `OwnsKey("UNVIEWED_MODEL")` gives true and `OwnsKey("unviewed_model")` gives false, which is the behaviour the existing doc comment already demands of lookups. I extend that comment so it says `OwnsKey` follows the same rule. A null argument just gives false, because `string.Equals` with one null side returns false and the loop falls through. The bucket's own name, `BUCKET_KEY`, stays out of the array, so `OwnsKey("BUCKET_GAMEPLAY")` is false. That is consistent with `GetBucketKey` reporting it separately and never registering it.

For registration, nothing observable changes. Against an empty dictionary, the present code leaves fifteen entries, from `tutorial_played` to `end_of_ftue_time`, all mapped to this bucket. The loop leaves the same fifteen entries, added in the same order. If a key already exists, for example because `AddKeys` runs twice on one dictionary, the first `Add` on `tutorial_played` still throws `ArgumentException`, and the remaining fourteen keys are not added again. The existing doc comment on `AddKeys` remains accurate. I only add that the order is the order of `Keys`. Saved data is untouched because no string value changes. `SaveDataManager.GetInt(BucketGameplay.GAMES_PLAYED, 0)` and the other call sites keep resolving to the same keys.

One thing still has to be checked: whether `BucketBase` already declares a member named `Keys` or `OwnsKey`. If it did, the static members here would hide it and produce a compiler warning or worse. Probably it does not, since `AddKeys` and `GetBucketKey` appear to be its whole contract, but I will confirm before settling on the names. The header comment gets a sentence saying the keys can be listed and tested without a dictionary, so it no longer implies that a filled dictionary is the only source of that knowledge.

A test should pin four things. `Keys` has a count of 15, starts with `TUTORIAL_PLAYED` and ends with `END_OF_FTUE_TIME`. `AddKeys` on a fresh dictionary produces exactly the entries in `Keys`, each mapping to the same instance. `OwnsKey` is true for `SCORE` and for `UNVIEWED_MODEL`, and false for `"unviewed_model"`, `"BUCKET_GAMEPLAY"` and null. A second `AddKeys` on the same dictionary still throws `ArgumentException`. Another useful check is that every public const string other than the bucket key appears in `Keys`. That guards the one place a maintainer must now remember to update.

@@ -1,9 +1,11 @@
 /*
  * Registers every gameplay key in a shared key-to-bucket dictionary, pointing each one at this
  * instance, and reports the bucket's own name separately. Until AddKeys runs on a dictionary, that
- * dictionary holds none of these keys.
+ * dictionary holds none of these keys. The same keys can also be listed in registration order
+ * and tested for membership without any dictionary.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class BucketGameplay : BucketBase
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// Unlike the other keys, this string is upper-case, so any lookup must use it exactly as
-    /// written.
+    /// written. OwnsKey compares the same way, so a lower-case spelling is not a gameplay key.
     /// </summary>
     public const string UNVIEWED_MODEL = "UNVIEWED_MODEL";
 
@@ -46,28 +48,68 @@
     public const string END_OF_FTUE_TIME = "end_of_ftue_time";
 
 	/// <summary>
+	/// Every key this bucket owns, in registration order. AddKeys, Keys and OwnsKey all read this
+	/// one list, so a new key only has to be added here and as its constant.
+	/// </summary>
+	private static readonly string[] ALL_KEYS =
+	{
+		TUTORIAL_PLAYED,
+		COUNTDOWN_STARTED_TIMESTAMP,
+		HELPER_LINE_TUTORIAL_COMPLETE,
+		TIME_SINCE_LAST_PRIZE,
+		BONUS_PRIZE_AVAILABLE,
+		UNVIEWED_MODEL,
+		SCORE,
+		BEST_SCORE,
+		TIMES_BEATEN_HIGHSCORE,
+		GAMES_PLAYED,
+		COUNTDOWN_CURRENT_TIMER,
+		CAGED_ANIMAL_UNLOCK,
+		CAN_SHOW_COLLECTION_TUTORIAL,
+		SHOWED_COLLECTION,
+		END_OF_FTUE_TIME
+	};
+
+	private static readonly ReadOnlyCollection<string> READ_ONLY_KEYS = new ReadOnlyCollection<string>(ALL_KEYS);
+
+	/// <summary>
+	/// The gameplay keys in registration order, for callers that need to walk all of them, for
+	/// example to clear gameplay progress. The bucket's own name is not part of this list.
+	/// </summary>
+	public static IReadOnlyList<string> Keys
+	{
+		get { return READ_ONLY_KEYS; }
+	}
+
+	/// <summary>
 	/// Dictionary.Add throws ArgumentException on a duplicate key. So calling this twice on one
 	/// dictionary, or another bucket registering the same string, fails at the first clash and
 	/// leaves the later keys unregistered.
 	/// </summary>
+	/// The keys are added in the order of Keys.
 	public override void AddKeys(Dictionary<string, BucketBase> keyBucketDict)
 	{
-		keyBucketDict.Add(TUTORIAL_PLAYED, this);
-		keyBucketDict.Add(COUNTDOWN_STARTED_TIMESTAMP, this);
-		keyBucketDict.Add(HELPER_LINE_TUTORIAL_COMPLETE, this);
-		keyBucketDict.Add(TIME_SINCE_LAST_PRIZE, this);
-		keyBucketDict.Add(BONUS_PRIZE_AVAILABLE, this);
-		keyBucketDict.Add(UNVIEWED_MODEL, this);
-		keyBucketDict.Add(SCORE, this);
-		keyBucketDict.Add(BEST_SCORE, this);
-		keyBucketDict.Add(TIMES_BEATEN_HIGHSCORE, this);
-		keyBucketDict.Add(GAMES_PLAYED, this);
-		keyBucketDict.Add(COUNTDOWN_CURRENT_TIMER, this);
-		keyBucketDict.Add(CAGED_ANIMAL_UNLOCK, this);
-		keyBucketDict.Add(CAN_SHOW_COLLECTION_TUTORIAL, this);
-        keyBucketDict.Add(SHOWED_COLLECTION, this);
-        keyBucketDict.Add(END_OF_FTUE_TIME, this);
+		for (int i = 0; i < ALL_KEYS.Length; i++)
+		{
+			keyBucketDict.Add(ALL_KEYS[i], this);
+		}
     }
+
+	/// <summary>
+	/// True when key is one of this bucket's keys. The comparison is exact and case-sensitive, as
+	/// in a dictionary with the default string comparer; a null key gives false.
+	/// </summary>
+	public static bool OwnsKey(string key)
+	{
+		for (int i = 0; i < ALL_KEYS.Length; i++)
+		{
+			if (string.Equals(ALL_KEYS[i], key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// This name is returned on its own and is never added to the dictionary.
